The campus tests walk each feature through exactly once: the player moves right and down, a place is entered and left once, a dialog is opened once, one week is spent, and each ability field is typed into once. Nothing checks what happens the second time. That includes walking back, returning to a place, reopening a dialog, a second week, retyping a field, or a single field asking for more than is available. Leftover state from the first pass is where this game can break unnoticed, so the suite should cover these repeats with exact expected values.

Each test starts from Play.Campus, which restores the static fields, so the tests cannot lean on one another. Within a single test, though, every feature is exercised only once. The walking test holds RightArrow and S and checks x = 2, InputX 1, InputY -1 and IsMoving false. The place test walks to the dormitory, presses J and walks back to 0. The dialog test opens, completes and closes the dormitory dialog once. The status test spends one ReadPaper week. The ability tests type each field once, except luck and communication in the last test.

That leaves a whole class of faults unguarded. If the animator only ever set InputX to 1, or clamped it to non-negative, the first test would still pass. The same goes for a sign that stayed hidden after the player left, or a dialog that kept its typed position after closing. A counter that showed "1" from a hard-coded first increment would also go unnoticed, and so would a reservation that added to a field's old points instead of replacing them. The fix is to repeat each path and assert the second pass with values that follow from what the existing assertions already establish.

For walking I add a separate test rather than extending the first one. The first test rotates the camera and ends with map and tree checks, and I do not want a reverse walk to muddy what those lines prove. The new test records the starting x, holds RightArrow for 0.4 seconds and then LeftArrow for 0.4 seconds. At the five units per second the first test pins down, the player ends at the start. I check that to three decimals, as the existing check does, and expect InputX -1. For the vertical axis I hold S and then W and expect InputY 1 and IsMoving false after one idle frame. I do not check the vertical coordinate, because nothing in the file says whether S and W move along y or some other axis. The map-follows check is repeated, since the map should still sit on the player after a reversal.

For places, the existing test ends with DialogBox, SlackOff and DormitorySign all hidden after Walk(0). I continue it by walking back to Play.Dormitory. The sign must be shown again with the same "Press J to enter the dormitory" text. A J press must then show the DialogBox with "T", the same first character the dialog test sees on its first J. This catches a sign or dialog that hides itself once and never recovers.

For the dialog itself, the existing test closes the box with a second Space and checks that SlackOff and ReadPaper are gone a frame later. I continue with another J at the same spot. The dialog must open afresh with "T", not resume at the full config.DormitoryIntro it last showed. A Space must then complete it again to config.DormitoryIntro. This pins down that closing resets the typing position.

I leave the mentor test alone. It already proves a J during typing neither restarts nor replaces the text. Anything more there, such as how fast typing continues, would need rates the file does not establish beyond 13 characters in 0.2 seconds.

For the status bar, one ReadPaper week gives experienceVal "1" and ideaVal "x1". A new test spends two weeks in the laboratory and expects "2" and "x2". Energy must still equal StatusController.GetEnergy(), and StatusBarAvailable must stay "Available : 50" because weeks do not touch ability points. I leave level, hope and the preliminary, major and paper counts unasserted after two weeks. The existing lines give no rule for when ideas turn into anything else, when the level rises, or how hope moves beyond the single step to 55.

Retyping is the most interesting repeat for ability points, and the last test already implies how it works. There, intelligence 5 and luck 5 are typed, luck is emptied and retyped to 5, and availableAbility stands at 40 after the failed OK. That is only possible if a retyped field replaces its earlier reservation. I make this explicit in the second-to-last test by typing "10" into Input_Intelligence before the existing "30". After "10" the panel must read "Available : 40". After "30" it must still read "Available : 20", not 10, which it would read if the reservations added up. The rest of that test, including the mood cap to 20 and the final 130 and 120, stays as it is. The comment above it now also states the replacement rule so it is not false by omission.

The cap is only tested against a remainder left by another field: mood's 45 is cut to 20. A new test types 80 into Input_luck on a fresh campus. By the same rule the field must read "50" and the panel "Available : 0". After OK, luck must be 150, availableAbility 0 and the status bar "Available : 0". I do not try typing into a second field after the cap. The file does not say whether a field cut to nothing shows "0" or stays empty.

In the empty-or-non-digit test I sharpen the intermediate states. After luck is emptied, only intelligence's 5 should remain reserved, so the panel reads "Available : 45". After "-3" in communication and "5" back in luck, it reads "Available : 40". That matches the availableAbility check the test already makes and confirms the panel and the static field agree. At the end, with availableAbility at 38, the status bar must read "Available : 38", just as it read "Available : 0" after OK in the earlier test.

To work through one example: in the reworked ability test, typing "10" reserves 10 of 50 and shows 40. Typing "30" into the same field releases the 10 and reserves 30, which shows 20, where additive reservation would show 10. Typing "45" for mood is cut to "20" and shows 0. In the new cap test, typing "80" with 50 available leaves "50" in the field and 0 available, and OK raises luck from its base of 100 to 150.

Everything the new lines call is already used in the file in the same way. That covers Play.Walk, Press, Text, Shown, Spend, Click, Type and Player, EngineHost.Hold and Frame, the Animator parameters, GameObject.Find with InputField and the StatusController statics, so no import changes. The file header and the class summary list the features but say nothing of repeating them. I reword them to say the features are also exercised a second time.

@@ -2,14 +2,17 @@
  * Plays the campus as a player would and checks the result by the text and visibility of named
  * objects. Each test starts with Play.Campus, which restores the game's static fields, loads the
  * campus and closes the admission text, so tests share no state. EngineHost advances simulated
- * frames while keys are held or pressed.
+ * frames while keys are held or pressed. Besides the first pass through each feature, the tests
+ * repeat it (walking back, coming back to a place, reopening a dialog, a second week, retyping a
+ * field), since state left over from the first pass is what the second pass would expose.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 /// <summary>
-/// Walking, the places, the dialog box, the status bar and the ability points.
+/// Walking, the places, the dialog box, the status bar and the ability points, each used once
+/// and then again.
 /// </summary>
 public class CampusTests
 {
@@ -38,6 +41,27 @@
     }
 
     [Fact]
+    public void OppositeKeysWalkThePlayerBackAndFlipTheDirection()
+    {
+        Play.Campus();
+        float startX = Play.Player.transform.position.x;
+        EngineHost.Hold(KeyCode.RightArrow, 0.4f);
+        EngineHost.Hold(KeyCode.LeftArrow, 0.4f);
+        // Right and then left for 0.4 seconds each, at five units per second, ends where the
+        // player started, with InputX turned to -1.
+        Assert.Equal(startX, Play.Player.transform.position.x, 3);
+        Animator animator = Play.Player.GetComponent<Animator>();
+        Assert.Equal(-1f, animator.parameters["InputX"]);
+        // S and then W, followed by one frame with no key held, stops the player facing up.
+        EngineHost.Hold(KeyCode.S, 0.2f);
+        EngineHost.Hold(KeyCode.W, 0.2f);
+        EngineHost.Frame();
+        Assert.Equal(false, animator.parameters["IsMoving"]);
+        Assert.Equal(1f, animator.parameters["InputY"]);
+        Assert.Equal(Play.Player.transform.position, GameObject.Find("Map").transform.position);
+    }
+
+    [Fact]
     public void APlaceShowsItsSignOpensWithJAndHidesAllOnLeaving()
     {
         Play.Campus();
@@ -51,6 +75,13 @@
         Assert.False(Play.Shown("DialogBox"));
         Assert.False(Play.Shown("SlackOff"));
         Assert.False(Play.Shown("DormitorySign"));
+        // Coming back shows the sign again, and J opens the dialog again from its first character.
+        Play.Walk(Play.Dormitory);
+        Assert.True(Play.Shown("DormitorySign"));
+        Assert.Equal("Press J to enter the dormitory", Play.Text("DormitorySign"));
+        Play.Press(KeyCode.J);
+        Assert.True(Play.Shown("DialogBox"));
+        Assert.Equal("T", Play.Text("DialogBox"));
     }
 
     [Fact]
@@ -81,6 +112,12 @@
         EngineHost.Frame();
         Assert.False(Play.Shown("SlackOff"));
         Assert.False(Play.Shown("ReadPaper"));
+        // J at the same place opens the dialog afresh rather than resuming the whole text.
+        Play.Press(KeyCode.J);
+        Assert.True(Play.Shown("DialogBox"));
+        Assert.Equal("T", Play.Text("DialogBox"));
+        Play.Press(KeyCode.Space);
+        Assert.Equal(config.DormitoryIntro, Play.Text("DialogBox"));
     }
 
     [Fact]
@@ -104,14 +141,31 @@
     }
 
     [Fact]
+    public void StatusBarFollowsASecondWeek()
+    {
+        Play.Campus();
+        Play.Spend(Play.Laboratory, "ReadPaper");
+        Play.Spend(Play.Laboratory, "ReadPaper");
+        // Each ReadPaper week adds one experience point and one idea, so two weeks show 2 and x2;
+        // energy still follows the controller and the ability points are untouched.
+        Assert.Equal("2", Play.Text("experienceVal"));
+        Assert.Equal("x2", Play.Text("ideaVal"));
+        Assert.Equal(StatusController.GetEnergy().ToString(), Play.Text("energyVal"));
+        Assert.Equal("Available : 50", Play.Text("StatusBarAvailable"));
+    }
+
+    [Fact]
     public void AbilityPointsAreReservedWhileTypingCappedAndAddedOnOk()
     {
         Play.Campus();
         Play.Click("AvailableAbility");
         Assert.Equal("Intelligence:100", Play.Text("Text_Intelligence"));
+        Play.Type("Input_Intelligence", "10");
+        Assert.Equal("Available : 40", Play.Text("Available"));
         Play.Type("Input_Intelligence", "30");
-        // Typed points are taken at once: 50 available minus 30 leaves 20, and the 45 typed for
-        // mood is cut to those 20, leaving 0.
+        // Typed points are taken at once, and retyping a field replaces its earlier points rather
+        // than adding to them: 50 available minus 30 leaves 20, and the 45 typed for mood is cut
+        // to those 20, leaving 0.
         Assert.Equal("Available : 20", Play.Text("Available"));
         Play.Type("Input_mood", "45");
         Assert.Equal("20", GameObject.Find("Input_mood").GetComponent<InputField>().text);
@@ -127,6 +181,21 @@
     }
 
     [Fact]
+    public void OneFieldIsCappedAtAllThatIsAvailable()
+    {
+        Play.Campus();
+        Play.Click("AvailableAbility");
+        Play.Type("Input_luck", "80");
+        // 80 asks for more than the 50 available, so the field is cut to 50 and nothing is left.
+        Assert.Equal("50", GameObject.Find("Input_luck").GetComponent<InputField>().text);
+        Assert.Equal("Available : 0", Play.Text("Available"));
+        Play.Click("ButtonOK");
+        Assert.Equal(150, StatusController.luck);
+        Assert.Equal(0, StatusController.availableAbility);
+        Assert.Equal("Available : 0", Play.Text("StatusBarAvailable"));
+    }
+
+    [Fact]
     public void AnEmptyOrNonDigitFieldBlocksOkUntilItIsMended()
     {
         Play.Campus();
@@ -134,10 +203,13 @@
         Play.Type("Input_Intelligence", "5");
         Play.Type("Input_luck", "5");
         Play.Type("Input_luck", "");
+        // Emptying luck gives its 5 back, so only intelligence's 5 stays reserved.
+        Assert.Equal("Available : 45", Play.Text("Available"));
         Play.Click("ButtonOK");
         Assert.Equal(100, StatusController.intelligence);
         Play.Type("Input_communication", "-3");
         Play.Type("Input_luck", "5");
+        Assert.Equal("Available : 40", Play.Text("Available"));
         Play.Click("ButtonOK");
         Assert.Equal(100, StatusController.intelligence);
         // Points in valid fields stay reserved even though OK failed: 50 minus 5 and 5 is 40; the
@@ -151,5 +223,6 @@
         // With the field mended, OK adds 5, 5 and 2; the 2 was reserved while typing, so 40 falls
         // to 38 and OK takes nothing more.
         Assert.Equal(38, StatusController.availableAbility);
+        Assert.Equal("Available : 38", Play.Text("StatusBarAvailable"));
     }
 }
